Managing a device that is already set up opens the same connection page as adding a new one, and the connection control on it is told in both cases that this is a new device. The sibling plugin for the second model already makes this distinction when managing. Please make this plugin do the same: choosing to manage an existing device should open the connection control in its existing-device mode. Adding a new device should behave as it does today, and the page's picture, title and description should stay the same for both.

RegisterUIHandlers binds two callbacks for DeviceID, "AddNewDevice" and "ManageDevice", and both wrap the same method, AddEditDevice. That method receives a workspace and a DeviceInformation and nothing that says which callback invoked it. It then constructs the connection control with a literal false as the second argument. So by the time the page is built, the one fact that separates the two operations is already lost, and the control always gets the answer that fits adding.

The header comment says as much: false is passed even when managing an existing device, whereas the plugin for the second model passes true on its manage path. I read that as a gap here rather than a deliberate difference, because the control's constructor already takes the flag and this plugin simply never uses its other value. What the control does with true is probably to treat the connection as belonging to an existing device, but that behaviour lives in the control and has to be checked there before this goes in.

The distinction has to come from the registration, since that is the only place where the operation is known. I give each callback its own method, AddDevice and ManageDevice, both with the signature AddEditDevice has now, so they fit the DeviceUIWizard delegate in the same way. Each one does nothing but call a shared builder, CreateConnectionPages, with false or true. The builder passes that value on to the connection control in place of the literal.

I considered keeping the single method and inferring the mode from deviceInfo, for instance by asking whether it already carries a summary. That would be guesswork: the present code reads TypeName and DeviceSummary for both operations, and nothing in it suggests that either is blank for a new device. Copying the whole page construction into two methods would also work, but then the image, title and description could drift apart over time. One builder with one parameter keeps the two flows identical except for the flag.

Take a DeviceInformation whose TypeName is "Link" and whose DeviceSummary is "Bedside link". Invoked through "ManageDevice", the present code returns an array of one DeviceConnectionPage titled "Link" with the description "Bedside link", around a control constructed with false. With the new code the array still holds one page with the same title and description, and the control is constructed with true. Invoked through "AddNewDevice", the same input gives a control constructed with false both before and after.

The callback names and the DeviceID they are registered under stay as they are, so whatever looks the handlers up by those strings keeps finding them. AddEditDevice is private and its only role in these lines is to back the two registrations, so replacing it with better named methods costs no caller anything. The workspace argument remains unread in both new methods, because the delegate requires it but the page does not. The existing remark about that moves to where it is true, and the header comment needs rewriting too, since its account of a single method and a constant false no longer holds.

The main risk is on the manage side. If the control reads saved settings from deviceInfo when given true, then a device with incomplete settings could meet code that this plugin has not exercised until now. I would open an existing device, confirm that the current connection values appear, change one and save it, and also cancel once to see that nothing is altered. I add no fallback to false, because that would hide exactly the kind of mismatch worth finding.

A test should register the plugin against a stub IDeviceUIHandler, capture the two delegates by name, and invoke each with the same DeviceInformation. It should pin that both return exactly one DeviceConnectionPage, and that the control receives false for "AddNewDevice" and true for "ManageDevice". The flag may not be readable from outside the control, in which case the manual check of the manage page has to stand in for that last assertion.

@@ -1,10 +1,10 @@
 /*
  * Describes the first TxLink device to the device manager as a network device, with fixed identity
- * strings, a localized name and three cached images. RegisterUIHandlers points both "AddNewDevice"
- * and "ManageDevice" for DeviceID at AddEditDevice. AddEditDevice builds a new single
- * DeviceConnectionPage around a ResMedTxLinkConnectionControl given false, even when managing an
- * existing device, whereas the TxLink 2 plugin passes true on its manage path. Firmware upgrades
- * are never offered, and UpgradeFirmware does nothing.
+ * strings, a localized name and three cached images. RegisterUIHandlers points "AddNewDevice" for
+ * DeviceID at AddDevice and "ManageDevice" at ManageDevice. Both build a new single
+ * DeviceConnectionPage through CreateConnectionPages and differ only in the flag handed to the
+ * connection control: false when adding a device, true when managing an existing one. Firmware
+ * upgrades are never offered, and UpgradeFirmware does nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,18 +64,34 @@
 
         public override void RegisterUIHandlers(IDeviceUIHandler handler)
         {
-            handler.RegisterCallbackHandler(DeviceID, "AddNewDevice", new DeviceUIWizard(AddEditDevice));
+            handler.RegisterCallbackHandler(DeviceID, "AddNewDevice", new DeviceUIWizard(AddDevice));
 
-            handler.RegisterCallbackHandler(DeviceID, "ManageDevice", new DeviceUIWizard(AddEditDevice));
+            handler.RegisterCallbackHandler(DeviceID, "ManageDevice", new DeviceUIWizard(ManageDevice));
         }
 
-        private UserControl[] AddEditDevice(IWorkspace workspace, DeviceInformation deviceInfo)
+        /// <summary>
+        /// Builds the pages for adding a new device. The workspace argument is not read.
+        /// </summary>
+        private UserControl[] AddDevice(IWorkspace workspace, DeviceInformation deviceInfo)
         {
-            // The page description comes from deviceInfo.DeviceSummary, and the workspace argument
-            // is not read.
+            return CreateConnectionPages(deviceInfo, false);
+        }
+
+        /// <summary>
+        /// Builds the pages for managing an existing device. The workspace argument is not read.
+        /// </summary>
+        private UserControl[] ManageDevice(IWorkspace workspace, DeviceInformation deviceInfo)
+        {
+            return CreateConnectionPages(deviceInfo, true);
+        }
+
+        private UserControl[] CreateConnectionPages(DeviceInformation deviceInfo, bool isExistingDevice)
+        {
+            // The page description comes from deviceInfo.DeviceSummary. Only the connection control
+            // is told whether the device already exists.
             return new UserControl[]
             {
-                new DeviceConnectionPage(new ResMedTxLinkConnectionControl(deviceInfo, false),
+                new DeviceConnectionPage(new ResMedTxLinkConnectionControl(deviceInfo, isExistingDevice),
                     ResMedDevicesUI.Properties.Resources.txlink_large, deviceInfo.TypeName,
                     deviceInfo.DeviceSummary, string.Empty)
             };
